The origin panel falls out of step with its data object. Whether the origin field and its ellipsis button are enabled is worked out when the data object is set or when a dialog explicitly asks for a refresh. An object that announces a gained or lost origin therefore leaves the panel in the wrong state. Setting the data object to nothing also leaves the field enabled as before.

The panel should follow origin changes that its data object announces, and show an empty, disabled field when there is no data object. A closed panel must not be kept alive by the object it displayed.

The panel shows one piece of text and one enabled state, and both come from the same data object. The text is a real binding: SetDataBinding ties "Text" to "OriginName" through commonBindingSource. The enabled state is not bound at all. It is copied from HasOrigin inside UpdateReadOnlyStateForControls, so it is only as fresh as the last call to that method.

That copy is the cause of the drift. The setter of DataObject calls the method once, and after that somebody has to ask again. The calibration and stimulus variable dialogs do call ResetBindings on the panel, so they have a way to bring it up to date, but each dialog has to know when the origin has changed. An object that announces its own changes already holds that knowledge, and the panel does not use it for the enabled state.

The second gap is the null case. Today SetDataBinding and UpdateReadOnlyStateForControls both do nothing when dataObject is null. The comment in SetDataBinding says openly that the old binding stays in place while the source is already null. The enabled state likewise stays whatever the previous object made it, so a user can still press the ellipsis button on a panel that no longer describes anything.

For the first gap I considered a second binding, from "Enabled" to "HasOrigin". It is short, but UpdateReadOnlyStateForControls is public and assigns Enabled directly, so two mechanisms would own the same property. It would also leave the null case unsolved. Listening to the data object and running the refresh that already exists keeps one place that decides the state. The text is probably refreshed by the binding source in many cases already, and reading it once more costs nothing.

I cannot assume that every IOriginData offers change notification, so the panel tests for INotifyPropertyChanged with an as cast and remembers the result. An object without the interface gives null, no handler is attached, and the panel behaves as it does now: it updates when it is set and when a dialog asks. No existing implementation has to change for this, and the System.ComponentModel import that the interface needs is already used by the TypeConverter on the property.

The handler has to be selective, because an entity wrapper probably announces many properties that have nothing to do with the origin. It reacts to "OriginName" and "HasOrigin", and also to a null or empty property name, which by platform convention means that everything may have changed. Since "OriginName" is now needed both in the binding and in the comparison, I give the two names constants, so that the binding path and the filter cannot drift apart.

Two examples show the difference. Take an object with HasOrigin false when it is set: Enabled becomes false. If the object then gains an origin and raises a change for "HasOrigin", the present code leaves Enabled at false until someone calls the panel. With the new handler the refresh runs and Enabled becomes true. Next, take an object with HasOrigin true and then set DataObject to null. Today Enabled remains true. Afterwards Enabled is false and Text is the empty string.

The order in the setter needs care. The binding uses DataSourceUpdateMode.OnPropertyChanged, so assigning an empty text while a binding is alive could write that empty string into an object's OriginName. I therefore remove the binding at the start of the setter, before the source is repointed, and only then let SetDataBinding either add the new binding or blank the text. Clearing early also means the old "OriginName" binding never faces a source that has become null. It still serves the purpose the old comment gave, that a second "Text" binding would be rejected when the object is set again.

Subscriptions need the same discipline. The setter detaches from the former object before it stores the new one, so a replaced object no longer drives the panel, and setting the same object twice does not leave two handlers behind. The event also makes the data object hold a reference to the panel, and the entity behind a dialog may well outlive the dialog. So the panel must let go when it is disposed. I use the Disposed event for that, because the designer half of this partial class probably already overrides Dispose. The disposal handler only unsubscribes and touches no child control, since those may be disposed by then.

With the null guard gone from UpdateReadOnlyStateForControls, calling it or ResetBindings before any data object has been set now disables the field, where today the call changes nothing. That fits the rule that a panel without an object has nothing to edit, and the next assignment of DataObject computes the state again. ReadOnly is set to true in every case, which matches the existing comment that the name is never changed by typing.

I leave threading alone. The handler runs on whichever thread raises the change, and the binding source that serves the text makes the same assumption, so marshalling only the enabled state would give a false sense of safety. Whether any wrapper raises changes from a worker thread still has to be checked. If one does, the marshalling belongs where it covers the text binding as well.

Tests should use a small IOriginData implementation that also raises PropertyChanged. They should pin down that Enabled follows HasOrigin in both directions, that a null property name triggers the refresh, and that an unrelated name does not. Further cases should set null and check for empty text, a disabled field and an untouched OriginName on the former object. After replacing the object or disposing the panel, the former object should have no subscribers left. An implementation without notification should still work through an explicit ResetBindings.

@@ -15,6 +15,17 @@
          // Data object to which this control belongs to.
          // </summary>
          IOriginData dataObject = null;
+
+         // <summary>
+         // Change notification of the data object; null if the data object does not offer any.
+         // </summary>
+         INotifyPropertyChanged dataObjectNotifier = null;
+
+         // <summary>
+         // Names of the data object properties which are displayed by this control.
+         // </summary>
+         private const string OriginNameProperty = "OriginName";
+         private const string HasOriginProperty = "HasOrigin";
          
          // <summary>
          // Origin button click event. 
@@ -30,6 +41,8 @@
              // be attached afterwards.
              this.InitializeComponent();
              this.originTextButtonControl.ButtonEllipsisClick += new TextButtonControl.ButtonClickHandler(this.OnOriginEllipsisButtonClick);
+             // The data object may live longer than this panel and must not keep it alive.
+             this.Disposed += new EventHandler(this.OnPanelDisposed);
          }
 
          // <summary>
@@ -40,7 +53,14 @@
          {
              set
              {
+                this.DetachFromDataObject();
+                // The former binding is removed before the source changes. This also avoids a
+                // duplicate "Text" binding, which Windows Forms rejects, when the data object is
+                // set again.
+                this.originTextButtonControl.DataBindings.Clear();
+
                 this.dataObject = value;
+                this.AttachToDataObject();
                 // The binding source is pointed at the new object before the bindings are rebuilt,
                 // so they read from it at once.
                 this.commonBindingSource.DataSource = this.dataObject;
@@ -57,14 +77,15 @@
          // </summary>
          private void SetDataBinding()
          {
-             // A null data object leaves the old binding in place; the source itself is already
-             // null at this point.
              if (this.dataObject != null)
              {
-                // Clearing first avoids a duplicate "Text" binding, which Windows Forms rejects,
-                // when the data object is set again.
-                this.originTextButtonControl.DataBindings.Clear();
-                this.originTextButtonControl.DataBindings.Add(new Binding("Text", this.commonBindingSource, "OriginName", true, DataSourceUpdateMode.OnPropertyChanged));
+                this.originTextButtonControl.DataBindings.Add(new Binding("Text", this.commonBindingSource, OriginNameProperty, true, DataSourceUpdateMode.OnPropertyChanged));
+             }
+             else
+             {
+                // The former binding is already removed, so the empty text is not written back to
+                // any data object.
+                this.originTextButtonControl.Text = string.Empty;
              }
          }
 
@@ -73,18 +94,16 @@
          // </summary>
          public void UpdateReadOnlyStateForControls()
          {
-            if (this.dataObject != null)
-            {
-               // Without an origin the field and its ellipsis button are disabled.
-               this.originTextButtonControl.Enabled = dataObject.HasOrigin;
-               // Always read-only: the name is changed only through the ellipsis button, never by
-               // typing.
-               this.originTextButtonControl.ReadOnly = true;
-            }
+            // Without a data object or an origin the field and its ellipsis button are disabled.
+            this.originTextButtonControl.Enabled = this.dataObject != null && this.dataObject.HasOrigin;
+            // Always read-only: the name is changed only through the ellipsis button, never by
+            // typing.
+            this.originTextButtonControl.ReadOnly = true;
          }
 
          // <summary>
          // Resets binding for all modified properties.
+         // Also called by the panel itself when the data object announces a change of its origin.
          // This is usefull if data binding changes to read only state and its value has changed.
          // 
          // Secnario: If the origin name is changed when edit of orgin name is not allowed the read value should
@@ -106,6 +125,50 @@
          }
 
          // <summary>
+         // Starts listening to the data object, if it announces its property changes.
+         // </summary>
+         private void AttachToDataObject()
+         {
+             this.dataObjectNotifier = this.dataObject as INotifyPropertyChanged;
+             if (this.dataObjectNotifier != null)
+             {
+                 this.dataObjectNotifier.PropertyChanged += new PropertyChangedEventHandler(this.OnDataObjectPropertyChanged);
+             }
+         }
+
+         // <summary>
+         // Stops listening to the data object.
+         // </summary>
+         private void DetachFromDataObject()
+         {
+             if (this.dataObjectNotifier != null)
+             {
+                 this.dataObjectNotifier.PropertyChanged -= new PropertyChangedEventHandler(this.OnDataObjectPropertyChanged);
+                 this.dataObjectNotifier = null;
+             }
+         }
+
+         // <summary>
+         // Refreshes the panel when the origin of the data object has changed.
+         // </summary>
+         private void OnDataObjectPropertyChanged(object sender, PropertyChangedEventArgs e)
+         {
+             // An empty property name means that all properties may have changed.
+             if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == OriginNameProperty || e.PropertyName == HasOriginProperty)
+             {
+                 this.ResetBindings();
+             }
+         }
+
+         // <summary>
+         // Releases the data object when the panel is disposed.
+         // </summary>
+         private void OnPanelDisposed(object sender, EventArgs e)
+         {
+             this.DetachFromDataObject();
+         }
+
+         // <summary>
          // Process a click on the ellipsis button when the corresponding event handler has been set.
          // </summary>
          protected void OnOriginEllipsisButtonClick()
